Picking up coins in quick succession raises the coin sound pitch a little on every pickup, with no ceiling. A long streak of coins keeps pushing the pitch upward until the sound turns shrill. The "+N" popup and white flash are also tuned with numbers written straight into the code, so a designer cannot adjust them without a programmer. I want the pitch to stop rising at a sensible maximum. The pitch step, the streak window and the popup's rise speed, rise height and flash fade speed should all be adjustable per coin prefab in the inspector. Every default except the new ceiling should match today's feel.

Today `PickUp` keeps a static `coinSoundPitch`. If the previous pickup on any coin happened less than 0.2 seconds ago, it adds 0.0025 to the pitch. Otherwise it resets the pitch to 1. Nothing ever bounds the increase. Coins are usually laid out in rows and collected back to back, so a streak can be long. After the first pickup of a chain resets the pitch to 1, 249 more chained pickups bring it to 1 + 249 × 0.0025 = 1.6225, and it keeps climbing as long as the chain lasts. That is the gap I want to close.

The second weakness is that every feel parameter is a literal. The step of 0.0025 and the window of 0.2 sit inside `PickUp`. In `PickUpCor`, the rise speed of 12, the rise height of 13 and the flash fade speed of 6 sit there too, and the comments spell those numbers out. Tuning any of them means editing code. The coin already exposes `rotSpeed` as a public field for the spin, so exposing the pickup feedback the same way fits how the class is meant to be configured.

I'll add public instance fields right after `rotSpeed`, grouped under two `Header` attributes so the inspector stays readable. The fields are `pitchStepPerPickup` (default 0.0025), `pitchChainWindow` (0.2), `maxCoinSoundPitch` (1.5), `popupRiseSpeed` (12), `popupRiseHeight` (13) and `flashFadeSpeed` (6). `Header` comes from UnityEngine, which the file already imports, so no new using is needed. The pitch itself and `lastPickupTime` stay static, because the chain has to span all coins. The parameters are per instance because the inspector cannot show static fields. All coins probably come from the same prefab through the pooling buffer, so in practice they share the values. If two coin prefabs did differ, each pickup applies its own step and cap to the shared pitch, and that is a reasonable reading.

The cap goes into the chained branch as `Mathf.Min(coinSoundPitch + pitchStepPerPickup, maxCoinSoundPitch)`. Clamping there means a chain that reaches the cap simply stays there, and the reset branch still sets exactly 1. I considered clamping only when the value is passed to `PlaySound`. That would let the stored pitch keep growing invisibly, though. It would also couple the cap to one call site, which is worse if the pitch is ever used again. With the default cap of 1.5, the first pickup of a chain gives 1, the 200th chained one reaches 1.5, and the 250-pickup example above also ends at 1.5 instead of 1.6225. A gap of 0.2 seconds or more still resets to 1, since the comparison stays a strict `<` against the window.

In `PickUpCor`, the local `speed`, the offset added to `yTrigger` and `colorSpeed` take the new fields instead of literals. The rest of the coroutine uses those locals, so the rise loop, the flash lerp and the final text fade all follow the settings. The text fade is the `Color.Lerp` with `Time.unscaledDeltaTime * speed`. The comment about `colorFactor` starting at -1 has to be rewritten. It currently says "1/6 s" and "1/3 s", which is only true at a speed of 6. In general the flash is fully white for 1/colorSpeed seconds and transparent after twice that. The comment inside the rise loop gives "12 units/s until it is 13 units higher, about 1.08 s", so it also gets phrased in terms of the fields, with the defaults noted.

Exposing these numbers creates new edge cases. If `popupRiseSpeed` is 0, `pos.y` never grows, so the first do-while never reaches `yTrigger`. The text fade also never progresses, because the lerp factor is 0. The coroutine would then spin forever and the coin would never hide and return to the pool. A cap below 1 would fight the reset to 1, and negative windows, steps or heights make no sense. I'll add an `OnValidate` that clamps these values. The rise speed gets a floor of 0.1, the cap a floor of 1 and the rest a floor of 0. A rise height of 0 is harmless: the do-while body runs once and then the fade begins. A flash fade speed of 0 just leaves the overlay fully white until the rise loop ends and the overlay is disabled, so 0 is allowed. `OnValidate` only runs in the editor, which is where these values get set, so it adds nothing at runtime.

Callers are unaffected. `CoinsController` fetches `Coin` components into its buffer, and `FallingBall` calls `PickUp(0)`. Neither touches the new fields, and `PickUp` keeps its signature. For `FallingBall`, the zero multiplier still yields zero coins, the "+0" text and the same sound, just with the capped pitch. Existing prefabs pick up the field defaults the first time they are loaded, because the fields are new, so everything except the ceiling behaves exactly as before.

A test should pin down four things. A chain of 300 pickups, each 0.1 s apart, must never pass `maxCoinSoundPitch` and must sit at exactly 1.5 from the 201st pickup on. A pickup after a 0.2 s gap must return the pitch to 1. With default fields, the popup must take about 13 / 12 ≈ 1.08 s of unscaled time to reach its trigger height, as before. Doubling `popupRiseSpeed` must roughly halve that time. An editor check can also confirm that typing 0 into `popupRiseSpeed` snaps it back to 0.1.

I am leaving the `rotSpeed` handling, the x1/x10 mesh switching and the currency call alone. They are outside this concern, and changing them would blur what this work is about.

@@ -18,6 +18,20 @@
 	Color white1;
 	Transform mainCameraTrans;
 	public Vector3 rotSpeed;
+	[Header("Pickup sound")]
+	// Pitch added for each pickup that follows the previous one (on any coin) within pitchChainWindow seconds.
+	public float pitchStepPerPickup = 0.0025f;
+	// A gap of this many seconds or more between pickups resets the pitch to 1.
+	public float pitchChainWindow = 0.2f;
+	// Ceiling for the rising pitch so long coin streaks do not turn shrill.
+	public float maxCoinSoundPitch = 1.5f;
+	[Header("Pickup popup")]
+	// Units per second the "+N" text rises, in unscaled time.
+	public float popupRiseSpeed = 12f;
+	// Height the text rises before it starts fading out.
+	public float popupRiseHeight = 13f;
+	// How fast the white flash fades out.
+	public float flashFadeSpeed = 6f;
 	Vector3 txtTransStartLocalPos;
 	Color txtMeshStartColor;
 	Transform startParent;
@@ -102,11 +116,11 @@
 		// Value is 1 or 10 times the car's multiplier, e.g. an x10 coin with multiplier 2 gives
 		// 20.
 		coins *= carMultiplier;
-		// The pitch is static, so quick pickups across all coins raise it 0.0025 each; a gap of
-		// 0.2 s or more resets it.
-		if(Time.time - lastPickupTime < 0.2f)
-		{
-			coinSoundPitch += 0.0025f;
+		// The pitch is static, so quick pickups across all coins raise it by pitchStepPerPickup each,
+		// up to maxCoinSoundPitch; a gap of pitchChainWindow seconds or more resets it.
+		if(Time.time - lastPickupTime < pitchChainWindow)
+		{
+			coinSoundPitch = Mathf.Min(coinSoundPitch + pitchStepPerPickup, maxCoinSoundPitch);
 		}
 		else
 		{
@@ -135,17 +149,18 @@
 			x1WhiteFbxMesh.enabled = true;
 		}
 		Vector3 pos = txtTrans.position;
-		float speed = 12f;
-		float yTrigger = pos.y + 13f;
+		float speed = popupRiseSpeed;
+		float yTrigger = pos.y + popupRiseHeight;
 		txtTrans.rotation = Quaternion.LookRotation(txtTrans.position - mainCameraTrans.position);
-		float colorSpeed = 6f;
-		// Starting at -1 keeps the flash fully white for the first 1/6 s at speed 6; it is fully
-		// transparent after 1/3 s.
+		float colorSpeed = flashFadeSpeed;
+		// Starting at -1 keeps the flash fully white for the first 1/colorSpeed s (1/6 s by default);
+		// it is fully transparent after twice that.
 		float colorFactor = -1f;
 		do
 		{
 			// Unscaled time keeps the animation running while the time scale is changed; the text
-			// rises 12 units/s until it is 13 units higher, about 1.08 s.
+			// rises popupRiseSpeed units/s until it is popupRiseHeight units higher (12 and 13 by
+			// default, about 1.08 s).
 			pos.y += Time.unscaledDeltaTime * speed;
 			txtTrans.position = pos;
 			colorFactor += Time.unscaledDeltaTime * colorSpeed;
@@ -180,6 +195,18 @@
 		gameObject.SetActive(false);
 	}
 
+	void OnValidate()
+	{
+		// Keep inspector values usable: a zero rise speed would never end the popup loops,
+		// and a pitch ceiling under 1 would fight the reset value.
+		pitchStepPerPickup = Mathf.Max(0f, pitchStepPerPickup);
+		pitchChainWindow = Mathf.Max(0f, pitchChainWindow);
+		maxCoinSoundPitch = Mathf.Max(1f, maxCoinSoundPitch);
+		popupRiseSpeed = Mathf.Max(0.1f, popupRiseSpeed);
+		popupRiseHeight = Mathf.Max(0f, popupRiseHeight);
+		flashFadeSpeed = Mathf.Max(0f, flashFadeSpeed);
+	}
+
 	void Update()
 	{
 		if(transformToTrack != null)
